The Elo simulation decides every match by a fair coin flip, so it only shows how far ratings wander between equal players. It cannot tell us whether ratings find the better players, which is what matters before we rely on them. Let me choose on the component, off by default, how widely the players' real strengths vary, and have those strengths decide the matches. When it is on, each result row should also show the player's strength and strength rank, and the progress text should end with a short accuracy summary. When it is off, matches and output stay as they are.

The simulation settles a match with Random.Range(0, 1f) < 0.5f. Nothing about the two players enters that test, so every player is as good as every other by construction. The ratings at the end differ only through luck, and the sorted list is a ranking of who was lucky. That is a fair way to see how much noise the rating formula makes, but it is only half of what one wants from such a test.

The missing half is whether ratings recover a real difference. To ask that, the simulation needs to know something the ratings do not: a true strength for each player that decides matches and that the rating update never reads. At the moment EloPlayerTest holds a Name, an Elo starting at 1500 and a Count, so there is nothing to compare the final Elo with. I add a Strength beside them, also 1500 unless it is set, so a player made without one is average.

One tempting shortcut is to let the current ratings decide the match by comparing the draw with e1 instead of 0.5f. That would be circular: a player who gets lucky early would then really win more often, and the rating would always look justified. The truth has to stay fixed and separate from the estimate, so the win chance comes from the strengths alone and the ratings are used only to compute the expected scores.

The same curve serves both purposes. Today the match code raises 10 to each rating over 400 and divides each power by their sum. If strengths are measured in Elo points and go through the same formula, a perfect rating system would reproduce their differences, and strength and rating can be compared directly. I therefore move the formula into ExpectedScore and call it three times: for e1, for e2 with the arguments swapped, and for the real win chance. The arithmetic for e1 and e2 is unchanged, as swapping the arguments only swaps the order of the sum.

Two players with strengths 1800 and 1400 show the difference. Under the present lines the first wins with probability 0.5, whoever they are. Under the new lines the powers are 10 to the 4.5 and 10 to the 3.5, about 31623 and 3162, so the first wins with probability of about 0.909. If the draw order is reversed and the weaker player comes up as player1, the chance is about 0.091, which describes the same match.

The default has to keep the coin flip. StrengthRange starts at 0, and the strength drawn in Start is 1500 plus a whole number between minus and plus that range. With 0 the only possible draw is 0, because the integer Random.Range leaves out its maximum and I pass StrengthRange + 1. Every strength is then 1500, both powers are the same number, and a value divided by twice itself is exactly 0.5. The comparison is the same as today. The one small difference is that Start makes an extra random call for each player, which would only matter to someone who fixes the seed and expects an exact sequence.

The setting is a public field with an inspector slider from 0 to 1000, in keeping with the other public fields on the component. The attribute keeps a negative value from being entered in the inspector, where it would turn the bounds of the draw around. Scenes that were saved before the field existed should load with the initializer's 0. The strengths are drawn once, when the players are created, so the value has to be chosen before the scene starts; the comment on the field says so. Drawing them when a run starts would change the truth under ratings that an earlier run has already shaped.

For the output, each row needs the strength next to the rating, along with the player's place by strength. A row that reads "#1 Rex : 1700 count = 4000" today would read "#1 Rex : 1700 count = 4000 strength = 1900 (#1)" if nobody is stronger. I compute that place as one more than the number of players with a greater strength, so players with equal strength share it. With StrengthRange at 0 nothing is appended, and the row text, including its trailing newline, is what it is now.

Fifty rows are still hard to judge by eye, so a run with strengths also needs a summary. The obvious figure is the average distance between Elo and Strength, but taken directly it misleads. Match results depend only on differences, so ratings can never find the absolute level of the strengths, and a random draw seldom averages exactly 1500. I subtract each list's own average before comparing. For ratings of 1700, 1500 and 1300 against strengths of 1900, 1500 and 1400, the centred values are 200, 0 and -200 against 300, -100 and -200, which gives errors of 100, 100 and 0 and an average of 66.7.

The second figure counts the pairs of players whose ratings are in the same order as their strengths. It answers the practical question of whether the better player ends up higher, and it does not care if the whole scale is stretched or squeezed. Pairs with equal strength have no right order and are left out; a pair with different strengths but equal ratings counts as not ordered. In the three-player example all 3 pairs are in order. I print the count with its total instead of a percentage, so an empty set of pairs needs no division.

I put the summary on a second line of progressText and not in a row of its own under ResultText. The result list then still holds one object per player, which is simpler for anyone who reads or counts its children, and the row-building code needs no restructuring. The cost is that the progress label must have room for a second line; that depends on the scene layout and has to be checked there before relying on it.

The average error should not be expected to reach zero. With K = 32 the ratings keep moving after every match whose change does not truncate to zero, so even a rating that has found its level goes on swinging around it. The number is useful for comparing runs with different settings and not as a pass mark. The comment at the top of the class also has to change, since it says that results are coin flips without qualification.

The tests in tests/Misc create this component with Make<EloTest>() and no arguments, which still works and yields a component with the coin flip in force. A useful test would pin that a fresh component has StrengthRange at 0, and that a run at 0 leaves the row text without a strength. With a positive range, it should check that every row carries one and that the progress text gains its second line. Whether ratings follow the strengths is a matter of chance, so a test of that should use a wide range and a generous limit on the ordered pairs, not an exact figure.

@@ -1,8 +1,10 @@
 /*
  * Simulates Elo ratings to check how they spread. Start fills the list with 50 randomly named
  * players, so LaunchTest must come after it. The coroutine plays about 100000 matches with
- * coin-flip results, updates both ratings with K = 32 and advances the progress bar after each
- * one. It then lists every player, sorted by rating, under ResultText.
+ * coin-flip results, or results weighted by hidden strengths when StrengthRange is above 0. It
+ * updates both ratings with K = 32 and advances the progress bar after each match. It then lists
+ * every player, sorted by rating, under ResultText. With strengths in play, it also reports how
+ * well the ratings match them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public GameObject ResultText;
     public GameObject EloTextPrefab;
 
+    // How far, in Elo points, a player's hidden strength may lie from 1500 either way. 0 makes
+    // every match a fair coin flip. Set it before the scene starts, since Start draws the strengths.
+    [Range(0, 1000)]
+    public int StrengthRange = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -29,7 +36,9 @@
         {
             EloPlayerTests.Add(new EloPlayerTest()
             {
-                Name = NameGenerator.GenPetName()
+                Name = NameGenerator.GenPetName(),
+                // The integer overload excludes its maximum, hence the + 1.
+                Strength = 1500 + Random.Range(-StrengthRange, StrengthRange + 1)
             });
 
         }
@@ -40,6 +49,14 @@
     {
         StartCoroutine(Test());
 
+    }
+
+    // Chance, from 0 to 1, that a player with this rating beats the opponent.
+    static float ExpectedScore(int rating, int opponentRating)
+    {
+        float r1 = Mathf.Pow(10, rating / 400f);
+        float r2 = Mathf.Pow(10, opponentRating / 400f);
+        return r1 / (r1 + r2);
     }
 
     IEnumerator Test()
@@ -61,16 +78,15 @@
                 player2 = EloPlayerTests[Random.Range(0, EloPlayerTests.Count)];
             }
 
-            float r1 = Mathf.Pow(10, player1.Elo / 400f);
-			float r2 = Mathf.Pow(10, player2.Elo / 400f);
-
             // Expected score. For example, 1500 against 1500 gives e1 = 0.5, so a win adds 16 and
             // a loss takes 16.
-            float e1 = r1 / (r1 + r2);
+            float e1 = ExpectedScore(player1.Elo, player2.Elo);
+            float e2 = ExpectedScore(player2.Elo, player1.Elo);
 
-            float e2 = r2 / (r1 + r2);
-            // The result ignores ratings, so every match is a fair coin flip.
-            bool p1Win = Random.Range(0, 1f) < 0.5f;
+            // The result ignores ratings and depends on the hidden strengths only. Equal strengths
+            // give exactly 0.5, a fair coin flip.
+            float p1WinChance = ExpectedScore(player1.Strength, player2.Strength);
+            bool p1Win = Random.Range(0, 1f) < p1WinChance;
             int S1 = p1Win ? 1 : 0;
             int S2 = p1Win ? 0 : 1;
 
@@ -89,6 +105,35 @@
             yield return null;
         }
         DisplayResults();
+        if (StrengthRange > 0)
+        {
+            progressText.text += "\n" + GetAccuracySummary();
+        }
+    }
+
+    // Compares the final ratings with the hidden strengths that decided the matches.
+    string GetAccuracySummary()
+    {
+        // Matches only reveal differences, so ratings and strengths are each taken relative to
+        // their own average.
+        double averageElo = EloPlayerTests.Average(o => o.Elo);
+        double averageStrength = EloPlayerTests.Average(o => o.Strength);
+        double averageError = EloPlayerTests.Average(
+            o => System.Math.Abs((o.Elo - averageElo) - (o.Strength - averageStrength)));
+
+        int pairs = 0;
+        int orderedPairs = 0;
+        foreach (EloPlayerTest stronger in EloPlayerTests)
+        {
+            // Players of equal strength have no right order, so they form no pair.
+            foreach (EloPlayerTest weaker in EloPlayerTests.Where(o => o.Strength < stronger.Strength))
+            {
+                pairs++;
+                if (stronger.Elo > weaker.Elo)
+                    orderedPairs++;
+            }
+        }
+        return "average error = " + averageError.ToString("F1") + ", ordered pairs = " + orderedPairs + " / " + pairs;
     }
 
     void DisplayResults()
@@ -104,7 +149,14 @@
             go.name = player.Name;
             var text = go.GetComponent<Text>();
 
-            text.text = "#" + i + " " + player.Name + " : " + player.Elo + " count = " + player.Count + "\n";
+            string line = "#" + i + " " + player.Name + " : " + player.Elo + " count = " + player.Count;
+            if (StrengthRange > 0)
+            {
+                // Players of equal strength share a rank.
+                int strengthRank = EloPlayerTests.Count(o => o.Strength > player.Strength) + 1;
+                line += " strength = " + player.Strength + " (#" + strengthRank + ")";
+            }
+            text.text = line + "\n";
             text.resizeTextForBestFit = true;
             // Passing false keeps the local scale and position set above, relative to the new
             // parent.
@@ -119,5 +171,7 @@
         public string Name;
         public int Elo = 1500;
         public int Count;
+        // True level in Elo points. It decides matches, but the rating update never reads it.
+        public int Strength = 1500;
     }
 }
